The self-test mode writes its report file in two places, once for a run that cannot start and once for a finished run. Each place repeats its own file write with a hand-built BOM encoding. The report header is also assembled inline in the middle of the run logic. If the encoding or write behaviour ever changes, the two paths can drift apart, and the failure note could end up readable differently from the normal report. Both outcomes should share one way of writing the report, and the header should be defined separately from the flow that runs the tests. Output must not change.

Today `Calistir` resolves the data folder, makes sure it exists, and builds `dosya` as the path of the report. It then runs `ALMERO.Veri.OzTest`. If constructing or running the test context throws, the catch block calls `File.WriteAllText` with an "[HATA] Öz-test başlatılamadı — " line and a `new System.Text.UTF8Encoding(true)`, then returns 1. On success the method computes `surum`, builds a three-line header in a `StringBuilder`, and calls `File.WriteAllText` a second time with another `new System.Text.UTF8Encoding(true)`. It returns `s.CikisKodu`.

The weakness is that the report is one artifact reached by two separately written calls. The encoding choice is documented only next to the second call, and the "overwrites any earlier report" fact is stated there as well. The failure path silently relies on someone keeping it in step. The header assembly also sits between the run and the write, mixing "what goes at the top of the report" with "how the run flows". That makes the method longer than its job needs.

I want one small private helper that writes report text to the path with the BOM encoding. Both the catch block and the success path will call it, and the comment about overwriting and the BOM will move onto it, where it now covers both outcomes. The header goes into a second helper that takes the `sektor` and the `baslangic` timestamp and returns the three lines as a string. The success path then becomes a single call that writes the header followed by `s.Metin(true)`.

The code suggests one alternative: prepend the header to the failure note too, so both paths share everything. That would change what a failed start writes, and the task is explicitly to keep output identical. So the failure path keeps its bare "[HATA]" line and only shares the writing helper. I am also not moving the `Directory.CreateDirectory` and path logic. It already runs once, before either write, and its comment still holds.

The edge cases are about exact equivalence. The old success call passed `sb + s.Metin(true)`. That concatenation calls `ToString()` on the builder, so returning `StringBuilder.ToString()` from the header helper and concatenating gives the same string. `surum` is used only in the header, so computing it inside the helper changes nothing. It still comes from the entry assembly's version through `ProgramOturumu.SurumMetni`, and it is still computed after the run, as before. `baslangic` stays captured before the `try`, and its comment stays true because the helper only formats the value it receives. The invariant culture format "dd.MM.yyyy HH:mm:ss" and the 60-dash separator carry over character for character. Exit codes stay as they are: 1 from the catch and `s.CikisKodu` otherwise.

Take a failed start, for example an exception thrown while building the `OzTest` context. Before, the file holds a UTF-8 BOM, then "[HATA] Öz-test başlatılamadı — " followed by the exception text and a newline, and the method returns 1. After, the same bytes are written through the helper and 1 is returned. For a successful run, before and after the file starts with the BOM, then the line "<Ad> <surum> — öz-test (<UrunKodu>, çekirdek 1.0.0)", then "Tarih: …  · Bilgisayar: <machine name>", then sixty dashes, then the result text. The exit code is whatever `s.CikisKodu` reports.

A test worth having runs the mode with a data-folder argument in both outcomes. It should assert that the file starts with the EF BB BF preamble, that the success report's first three lines match the header format, and that the failure report begins directly with "[HATA]". That pins the shared encoding and confirms the header still appears only on success. The caller in the startup code passes the same arguments and gets the same return value, so nothing outside this class needs to change.

@@ -40,22 +40,31 @@
             // Failure to even start the run still leaves a report at the same path, so a caller
             // reading selftest-sonuc.txt always finds output, and exit code 1 is returned before
             // any results exist.
-            File.WriteAllText(dosya, "[HATA] Öz-test başlatılamadı — " + x + Environment.NewLine, new System.Text.UTF8Encoding(true));
+            RaporuYaz(dosya, "[HATA] Öz-test başlatılamadı — " + x + Environment.NewLine);
             return 1;
         }
 
-        string surum = ProgramOturumu.SurumMetni(System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version);
-        var sb = new System.Text.StringBuilder()
-           .AppendLine($"{sektor.Marka.Ad} {surum} — öz-test ({sektor.Marka.UrunKodu}, çekirdek 1.0.0)")
-           .AppendLine("Tarih: " + baslangic.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
-                     + " · Bilgisayar: " + Environment.MachineName)
-           .AppendLine(new string('-', 60));
-
-        // Overwrites any earlier report; the UTF-8 BOM lets Turkish characters display correctly
-        // in plain editors.
-        File.WriteAllText(dosya, sb + s.Metin(true), new System.Text.UTF8Encoding(true));
+        RaporuYaz(dosya, Baslik(sektor, baslangic) + s.Metin(true));
         // The exit code comes from the test result itself, so callers can tell pass from fail
         // without parsing the file.
         return s.CikisKodu;
     }
+
+    /// <summary>Raporun üst bilgisi: ürün, sürüm, test başlangıç tarihi ve bilgisayar adı.</summary>
+    private static string Baslik(ALMERO.Veri.Sektor sektor, DateTime baslangic)
+    {
+        string surum = ProgramOturumu.SurumMetni(System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version);
+        return new System.Text.StringBuilder()
+           .AppendLine($"{sektor.Marka.Ad} {surum} — öz-test ({sektor.Marka.UrunKodu}, çekirdek 1.0.0)")
+           .AppendLine("Tarih: " + baslangic.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                     + " · Bilgisayar: " + Environment.MachineName)
+           .AppendLine(new string('-', 60))
+           .ToString();
+    }
+
+    // Every report, including the note for a run that could not start, is written here.
+    // Overwrites any earlier report; the UTF-8 BOM lets Turkish characters display correctly
+    // in plain editors.
+    private static void RaporuYaz(string dosya, string metin) =>
+        File.WriteAllText(dosya, metin, new System.Text.UTF8Encoding(true));
 }
